InteractableConfiguration spells out the same first-use search for its sibling element components separately in CreateUI, AutoRun and AllQuests. Any change to how elements are found must be made three times, and a missed copy would leave the entry points disagreeing. AllQuests also buries its one useful statement under five levels of loops and conditions, so the rule for which quest values count is hard to read. The search should be stated once and the quest scan should read plainly. Behaviour must not change: same results, same order, duplicates kept, and the search still happens only on first use.

CreateUI, AutoRun and AllQuests each open their work on the elements with an identical test: if config is null, fill it from GetComponents<InteractableElementConfiguration>(). The three copies agree today, but only because nobody has altered one of them. If the search ever has to include children, or skip disabled elements, a forgotten copy would make the cached array depend on which method happens to run first. That would be an unpleasant thing to track down, because whichever call comes first decides what the others see.

The second awkward spot is the body of AllQuests. The rule is short: take elements of type 0 that have parameters, and add the value of each parameter whose type is Quest. In the present code that rule is spread over a loop, a combined condition, a negative emptiness test written as IsNullOrEmpty() == false, another loop and a final condition, with list.Add at the bottom. Everything between the outer loop and the inner one is there only to narrow down what is scanned, so it suits early exits better than further nesting.

For the first problem I move the null test and the GetComponents call into one private method, CacheConfig, and call it where each copy stands now. It returns nothing and fills the same field, so the code that follows in each method goes on reading config as before. I considered filling the field in Awake, which would also leave a single copy, but that moves the search to a different moment. Elements attached between Awake and the first call are picked up today and would then be missed.

A property that loads on access is the other tempting shape. The trouble is the index lookup just above, the one ending in return config[index]. The task manager client calls ElementAt, and that method must keep giving null while nothing has been cached. A loading property would invite someone to route it through there and quietly change that answer. An explicit call keeps the decision visible in each method, and the comment on CacheConfig says outright that ElementAt does not use it.

In AllQuests I invert the two guards and use continue. The condition element.type == 0 && element.parameters != null becomes element.type != 0 || element.parameters == null, which is its exact negation and still reads parameters only when the type is 0. Both continue statements sit directly in the outer loop, ahead of the inner one, so they skip a whole element and never a single parameter. I keep the indexed loops, since they already work and nothing is gained by changing how the parameters are walked.

Take three elements: the first of type 0 with Quest 12, a non-quest parameter and Quest 12 again, the second of type 1 with Quest 7, the third of type 0 with null parameters. The present code clears the list and yields 12, 12. Under the new code the first element passes both guards and adds 12 twice, the second stops at the type test, and the third stops at the null test, so the result is again 12, 12 in the same order.

An object with no elements is the other case worth walking through. GetComponents gives an empty array rather than null, so the field is set after the first call, later calls do not search again, and AllQuests leaves the list cleared. That holds before and after. It also means the config != null check that follows in CreateUI is always true once the search has run. I leave it alone, because dropping it would re-indent the whole icon layout for no gain in this work.

The list is still cleared before the search, so the order of effects in AllQuests stays put. No public signature moves, and callers of CreateUI notice nothing. A test should pin down the mixed example above, including the duplicate, and an element whose parameter array is empty. It should also check that ElementAt gives null on a fresh component and gives the element once AllQuests has run, since that is the behaviour a later tidy-up of the caching would most easily break.

@@ -47,6 +47,16 @@
         return config[index];
     }
 
+    /// <summary>
+    /// Looks up the sibling elements the first time they are needed. ElementAt does not call this,
+    /// so it keeps giving null until CreateUI, AutoRun or AllQuests has run.
+    /// </summary>
+    private void CacheConfig() {
+        if (config == null) {
+            config = GetComponents<InteractableElementConfiguration>();
+        }
+    }
+
     public GameObject CreateUI(GameObject rootObject, IImportantItem owner) {
         // Clear out any old handlers
         elements.Clear();
@@ -82,9 +92,7 @@
         }
 
         // Initialise individual handlers for each child
-        if (config == null) {
-            config = GetComponents<InteractableElementConfiguration>();
-        }
+        CacheConfig();
         if (config != null) {
             uiRoot = item.FirstChild();
             if (uiRoot != null) {
@@ -114,9 +122,7 @@
     }
 
     public void AutoRun(IImportantItem owner, int graphIndex) {
-        if (config == null) {
-            config = GetComponents<InteractableElementConfiguration>();
-        }
+        CacheConfig();
 
         // graphIndex picks an element slot. A task is created only when that many elements exist,
         // and it is passed the index itself.
@@ -129,20 +135,22 @@
         // The caller's list is cleared first, then filled in element order with the value of every
         // Quest parameter on elements of type 0; duplicates are kept.
         list.Clear();
-        if (config == null) {
-            config = GetComponents<InteractableElementConfiguration>();
-        }
+        CacheConfig();
 
         for (int i = 0; i < config.Length; i++) {
             var element = config[i];
-            if (element.type == 0 && element.parameters != null) {
-                var parameters = element.parameters.parameters;
-                if (parameters.IsNullOrEmpty() == false) {
-                    for (int pi = 0; pi < parameters.Length; ++pi) {
-                        if (parameters[pi].parameterType == ControlFlowParameter.ParameterType.Quest) {
-                            list.Add((int)parameters[pi].value);
-                        }
-                    }
+            if (element.type != 0 || element.parameters == null) {
+                continue;
+            }
+
+            var parameters = element.parameters.parameters;
+            if (parameters.IsNullOrEmpty()) {
+                continue;
+            }
+
+            for (int pi = 0; pi < parameters.Length; ++pi) {
+                if (parameters[pi].parameterType == ControlFlowParameter.ParameterType.Quest) {
+                    list.Add((int)parameters[pi].value);
                 }
             }
         }
